Subscribe and SendSubscription each spell out the same guarded raising of ErrorReceived in every catch block, six copies in all, although the class already has one place that does exactly this for errors from the connectors. Failures found while sending should go through that same single path, so the rule for raising errors lives in one spot. Subscribers must see the same reports as today.

Six catch blocks, three in Subscribe and three in SendSubscription, do two things: they fill ErrRep with a category and an ID, then check ErrorReceived for null and raise it. The first part differs between the blocks and carries the meaning. The second part is identical every time, and handleIncomingError already contains precisely that check and raise. So the rule for passing an error upward is stated seven times in one class, and anyone who changes how errors are raised has to find every copy.

I call handleIncomingError(ErrRep) from each of the six catches and leave the two assignments above it alone. The obvious alternative is a new helper that takes a category and an ID and builds the report itself. That would save a few more lines, but it would add a second private method beside one that already does the raising, and it would rework the mapping lines, which are not the awkward part. The drawback of reuse is the name, since a failed send is not strictly incoming. I prefer a short comment in the method, saying that Subscribe and SendSubscription use it too, over a rename that would also touch wherever the method is registered as a handler.

Take a SocketException caught in the UDP branch of SendSubscription. Today the listener is shut down, ErrRep gets TransportError and NoNetworkConnection, and if ErrorReceived has a subscriber it is invoked once with that object. With the shared path the shutdown and both assignments still come first, and the same ErrRep instance reaches the subscriber once. If ErrorReceived is null, the inline check skips the call today, and the check inside handleIncomingError skips it afterwards, so nothing is raised in either case.

The subtle case is a subscriber that itself throws. The call still happens synchronously inside the same catch block, only one frame deeper, so the exception leaves that block just as it does now, and the finally blocks that shut the clients down in SendSubscription still run after it. The order of the listener shutdown relative to the report also matters: in all three SendSubscription catches the shutdown precedes the raise, and I keep it there. ConnectionManager attaches its own method to ErrorReceived and calls Subscribe, and neither use needs to change, because the event, its delegate and the method signatures are untouched.

A test should pin the mapping rather than the plumbing. With connectors made to fail, an ArgumentException from a UDP send should yield one report with TransportError and ErrorCodeV, a SocketException one with TransportError and NoNetworkConnection, and a failed TLS send one with InternalError and UnhandledLinkMgrException. Repeating those cases with no subscriber should raise nothing and throw nothing from the reporting step. The connectors are probably created inside the class, so substituting failing ones may need some arrangement that I leave out of this work.

@@ -140,19 +140,13 @@
                     // ErrorReceived if anyone subscribed.
                     ErrRep.ErrCat = (uint)ErrorCategory.TransportError;
                     ErrRep.ErrorID = (uint)ErrorID.ErrorCodeV;
-                    if (ErrorReceived != null)
-                    {
-                        ErrorReceived(ErrRep);
-                    }
+                    handleIncomingError(ErrRep);
                 }
                 catch (SocketException)
                 {
                     ErrRep.ErrCat = (uint)ErrorCategory.TransportError;
                     ErrRep.ErrorID = (uint)ErrorID.NoNetworkConnection;
-                    if (ErrorReceived != null)
-                    {
-                        ErrorReceived(ErrRep);
-                    }
+                    handleIncomingError(ErrRep);
                 }
                 //lint -e{1296} 
                 catch (Exception)
@@ -161,10 +155,7 @@
                     // SendSubscription lets through, and reports them as internal errors.
                     ErrRep.ErrCat = (uint)ErrorCategory.InternalError;
                     ErrRep.ErrorID = (uint)ErrorID.UnhandledLinkMgrException;
-                    if (ErrorReceived != null)
-                    {
-                        ErrorReceived(ErrRep);
-                    }
+                    handleIncomingError(ErrRep);
                 }
            
             
@@ -195,6 +186,8 @@
 
         private void handleIncomingError(ErrorReport Er)
         {
+            // Subscribe and SendSubscription also report their own send failures through here.
+            // Errors are dropped when nothing subscribes.
             if (ErrorReceived != null)
             {
                 ErrorReceived(Er);
@@ -220,10 +213,7 @@
                     m_TLSServerListener.ShutdownServer();
                     ErrRep.ErrCat = (uint)ErrorCategory.InternalError;
                     ErrRep.ErrorID = (uint)ErrorID.UnhandledLinkMgrException;
-                    if (ErrorReceived != null)
-                    {
-                        ErrorReceived(ErrRep);
-                    }
+                    handleIncomingError(ErrRep);
                 }
                 finally
                 { m_TLSclientConnector.ShutdownClient(); }
@@ -242,20 +232,14 @@
                     m_UDPConnector.ShutdownServer();
                     ErrRep.ErrCat = (uint)ErrorCategory.TransportError;
                     ErrRep.ErrorID = (uint)ErrorID.ErrorCodeV;
-                    if (ErrorReceived != null)
-                    {
-                        ErrorReceived(ErrRep);
-                    }
+                    handleIncomingError(ErrRep);
                 }
                 catch (SocketException)
                 {
                     m_UDPConnector.ShutdownServer();
                     ErrRep.ErrCat = (uint)ErrorCategory.TransportError;
                     ErrRep.ErrorID = (uint)ErrorID.NoNetworkConnection;
-                    if (ErrorReceived != null)
-                    {
-                        ErrorReceived(ErrRep);
-                    }
+                    handleIncomingError(ErrRep);
                 }
                 finally
                 { m_UDPConnector.ShutdownClient(); }
